The result of resubmitting a workflow run reports the message id, whether the run was resubmitted and the API response, but not the trigger key that was part of the request. Anyone holding a failed result therefore can't request the same run again without going back to the original request. The result should also carry the trigger key, and it should be easy to produce a result from the request it answers without copying values by hand. Code that builds results without a trigger key must keep working, and the JSON for those results must not change.

A resubmit request is made of two values, a message id and its trigger key, as the opening comment says. The outcome that comes back carries only one of them. The constructor of ResubmitWorkflowRunResult takes id, resubmitted and apiResponse, stores those three, and leaves the trigger key with no place to go. Whoever receives the result knows which message it concerns, but not which trigger the request named.

This matters most when Resubmitted is false. The natural next step is to try again, and a new request needs both the id and the trigger key. With the present result, the receiver has to keep the original requests and look up the right one by Id. That is awkward when many runs are resubmitted together, and it is worse when the results are handled somewhere that never had the requests.

Take a request with Id "08585" and Trigger "manual" whose resubmission is rejected. Today the result is built as new ResubmitWorkflowRunResult("08585", false, response), which gives Id "08585", Resubmitted false and the response, while "manual" is lost. With the change, calling ToResult(false, response) on that request gives the same three values plus Trigger "manual". That is everything needed to construct the next ResubmitWorkflowRun.

The core of the solution is a nullable Trigger property on the result, next to Id because the two together identify the request. It has a public setter like its neighbours, so the existing pattern of creating an empty object and filling it through setters covers the new value too. I also want a constructor that sets all four values, because the opening comment promises one that sets every field at once, and the three-argument constructor no longer does that once Trigger exists.

I keep the three-argument constructor with its exact signature, since other code probably calls it. It now delegates to the four-argument one with null for the trigger, so the assignments live in one place. For existing callers the outcome is the same: Id, Resubmitted and ApiResponse are stored as given, and the only difference is a Trigger that is null. Its old comment about chaining to the empty constructor would become false, so I replace it with one that says the trigger key is left unset.

I considered a result constructor that takes the request object in place of the id. It would have three parameters, just like the existing one, and differ only in the type of the first. A call that passes a null literal there would then be ambiguous and stop compiling. A method on the request, ToResult, avoids that and reads well at the call site: the code that has just tried to resubmit a run asks that run for its result. It also leaves no chance of swapping id and trigger, which are both strings and easy to mix up in a four-argument call.

The nullability needs some care. The request's constructor stores its values without checking for null or empty strings, and a request can also be created empty, so ToResult has to pass on whatever it holds. For that reason the four-argument constructor accepts string? for both id and trigger, which matches how Id is already declared on the result. I also let it accept a null response, for the case where a run was never sent to the API and there is nothing to report. I add no validation, because these types only carry values and a rejected request still needs a result.

The result is probably serialized to JSON for a client, so a new property could alter what existing consumers receive. A result built the old way would suddenly contain a null trigger entry. I therefore put JsonIgnore with the WhenWritingNull condition on Trigger. The System.Text.Json.Serialization namespace is already imported, so no new using is needed. The entry then appears only when a trigger key is present. The attribute affects only System.Text.Json, so it still has to be checked that the agent doesn't send these results through another serializer.

Code that builds results today does not start reporting the trigger key by itself. It has to switch to ToResult or to the four-argument constructor, and that can happen call by call, because the old constructor stays valid. The opening comment and the summary of the result class both describe what the outcome contains, so I update them as well. The summary says that Trigger is set only when it is known, so that nobody relies on it for results built the older way.

A test should pin down three things. ToResult on a request with "08585" and "manual" must return both strings in the right properties, together with the flag and the same response instance. The three-argument constructor must still set its three values and leave Trigger null. Serializing such a result with System.Text.Json must produce no trigger entry, while serializing one that has a trigger key must include it. A request created empty is worth one more case: ToResult should return a result with null Id and null Trigger instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Carries a resubmit request for one workflow run, made of a message id and its trigger key. It
- * also carries the outcome for that id: whether the run was resubmitted and the API response
- * received. Each type has a parameterless constructor, so it can be created empty and filled
- * through property setters, and another constructor that sets every field at once.
+ * also carries the outcome for that request: its id and, when known, its trigger key, whether the
+ * run was resubmitted and the API response received. Each type has a parameterless constructor, so
+ * it can be created empty and filled through property setters, and another constructor that sets
+ * every field at once. A result can also be created without a trigger key, or directly from the
+ * request it answers.
  */
 using Gallerel.Contracts.Agent.Actions;
 using System.Text.Json.Serialization;
@@ -44,10 +46,22 @@
         Id = id;
         Trigger = trigger;
     }
+
+    /// <summary>
+    /// Creates the result that answers this request, with the same message ID and trigger key
+    /// </summary>
+    /// <param name="resubmitted">TRUE if the run was resubmitted.</param>
+    /// <param name="apiResponse">The API response, if there is one.</param>
+    /// <returns>The result for this request.</returns>
+    public ResubmitWorkflowRunResult ToResult(bool resubmitted, ApiResponseDto? apiResponse)
+    {
+        return new ResubmitWorkflowRunResult(Id, Trigger, resubmitted, apiResponse);
+    }
 }
 
 /// <summary>
-/// Result of resubmitting a workflow run
+/// Result of resubmitting a workflow run. Id and, when known, Trigger are those of the request, so
+/// that a run that wasn't resubmitted can be requested again from its result.
 /// </summary>
 public class ResubmitWorkflowRunResult
 {
@@ -62,11 +76,24 @@
     /// <param name="id">The message identifier.</param>
     /// <param name="resubmitted">TRUE if the run was resubmitted.</param>
     /// <param name="apiResponse">The API response.</param>
-    public ResubmitWorkflowRunResult(string id, bool resubmitted, ApiResponseDto apiResponse) : this()
+    public ResubmitWorkflowRunResult(string id, bool resubmitted, ApiResponseDto apiResponse)
+        : this(id, null, resubmitted, apiResponse)
     {
-        // Chains to the empty constructor first, which does nothing, and then stores the three
-        // values as given.
+        // The trigger key isn't known here, so Trigger is left null.
+    }
+
+    /// <summary>
+    /// ResubmitWorkflowRunResult
+    /// </summary>
+    /// <param name="id">The message identifier.</param>
+    /// <param name="trigger">The trigger key of the request.</param>
+    /// <param name="resubmitted">TRUE if the run was resubmitted.</param>
+    /// <param name="apiResponse">The API response, if there is one.</param>
+    public ResubmitWorkflowRunResult(string? id, string? trigger, bool resubmitted, ApiResponseDto? apiResponse)
+    {
+        // The values are stored as given, like those of the request.
         Id = id;
+        Trigger = trigger;
         Resubmitted = resubmitted;
         ApiResponse = apiResponse;
     }
@@ -76,6 +103,13 @@
     /// </summary>
     /// <value>The identifier.</value>
     public string? Id { get; set; }
+
+    /// <summary>
+    /// Trigger key of the request, or null if it isn't known. A null value is left out of the JSON.
+    /// </summary>
+    /// <value>The trigger key.</value>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Trigger { get; set; }
 
     /// <summary>
     /// TRUE if the run was resubmitted
